A running total series always starts again from zero after a missing (NaN) base value. For a counter with occasional dropped samples, one gap throws away everything summed so far, and the later totals look far too small. Whoever creates the series should be able to choose what a gap does: restart as today, leave a gap but carry the total on afterwards, or repeat the last total across the gap. Gaps before the first valid value stay NaN. The choice should be readable from the series, and existing callers must keep today's behaviour.

The update loop folds one base sample at a time. When GetBaseValue gives a number, the loop either adds it to lastValue or, if hasLastValue is false, starts a new sum with it. When GetBaseValue gives NaN, the loop clears hasLastValue and adds a NaN entry. That last branch is the only gap policy the class has, and it is fixed in the loop body.

The policy does two things at once. It marks the position as missing, and it also throws the total away. The first is usually right, because a chart should not invent data. The second only suits sources where NaN means that a new run begins. If NaN merely means that a reading was dropped, the samples before it are still part of the total, and the curve falls back to the size of a single sample for no reason in the data.

With base values 2, 3, NaN, 4, 1 the present loop caches 2, 5, NaN, 4, 5. The final entry is 5 although the valid values add up to 10. Nothing in the series tells a viewer that the first 5 was dropped, and neither public constructor on the concrete classes offers a way to ask for anything else.

I want three behaviours. Restart is what happens now. Resume keeps the NaN entry but leaves the total alone, so the same input gives 2, 5, NaN, 9, 10. Hold repeats the last total at the gap, which gives 2, 5, 5, 9, 10 and an unbroken line. Resume and Hold always agree on the valid samples and differ only in what they show at the gap itself.

A boolean would cover restart against continue, but it would leave the question of what to show at the gap for a second boolean, and one of the four combinations would be meaningless. An enum named AccumulationGapMode says the same thing with three values that all make sense. Restart is its zero value, so a default-initialised mode is also the present behaviour.

Another route is to let a subclass turn NaN into 0 in GetBaseValue. That does produce the Hold picture once a total exists, but it would show 0 before the first valid value, and it cannot express Resume at all because the NaN entry is lost. It would also need a separate subclass for each value type. GetBaseValue should keep its narrow job of picking a number and reporting a gap, and the generic base should decide what the gap means. Its doc comment says that a gap resets the sum, so that sentence has to change.

The mode is passed to the constructor and never changes afterwards. The cache is a function of the base samples and the mode, so a settable mode would need to force a rebuild and tell listeners that the data changed, all in step with syncRoot. I see no need that justifies this. Someone who wants the other view can build a second series over the same base. A readonly field with a getter-only GapMode property keeps the choice readable without opening that door.

The existing one-argument constructors stay on all three classes and forward Restart. SeriesPresentationSettings builds its series with new DeltaAccumulationSeries( timedSeries ), and that call still compiles and gets the same totals. The same code looks for a cached series by comparing BaseBuffer only. Today that is enough, but if somebody later puts a Resume or Hold series into the same cache, that lookup could return it to a caller who expects Restart. Such code will have to compare GapMode as well, which is a good reason to make the property public.

In the loop I prefer two small helpers to a deeper nest of branches. FoldValue adds a valid number to the total or starts the total with it, and returns the entry. FoldGap applies the mode and returns the entry for a missing sample. The loop then adds exactly one entry per base sample whatever the mode is. That matters because each cached entry has to stay at the index of its base sample, so skipping gaps to save space is not an option.

The meaning of hasLastValue shifts slightly. Today it is false at the start and after every NaN. From now on it says whether there is a total to add to, and only Restart clears it at a gap. Resume and Hold leave both hasLastValue and lastValue untouched, and this is all it takes for the next valid value to continue the sum. The comment on the field has to say so, or a later reader will assume that every gap clears it.

Leading gaps need a decision. With NaN, NaN, 4 there is no total when the first two samples arrive. Hold could show 0 there, but that would claim a measured total before anything was measured. I return NaN until the first valid value, so all three modes give NaN, NaN, 4. Several gaps in a row need no special care: Hold repeats the same total each time, and Resume adds one NaN per sample.

The loop resumes from lastGenCount, so a gap can be the last sample of one update and the following value the first of the next. The state that bridges them is lastValue and hasLastValue, which are fields, so a total carried over a gap survives between updates. When the base has changed, ResetState sets hasLastValue to false and clears the cache, so a rebuild in any mode starts without a stale total. FoldValue never reads lastValue while the flag is false, so the old number left in it does no harm.

One limit remains. If the base delivers positive and then negative infinity, the sum itself becomes NaN. Restart recovers after the next gap, while Resume and Hold stay at NaN until the cache is rebuilt. I accept this, because the total really is undefined from that point on, and quietly starting over is exactly what those two modes promise not to do. An enum value outside the three falls into the default branch and behaves as Restart.

A test should run 2, 3, NaN, 4, 1 through each mode and check the three sequences above, including once through the constructor without a mode to pin the default. It should repeat the leading-gap input for every mode, and feed the samples in two batches split right after the NaN to confirm that the result equals a single pass. A further case should change the base after some totals exist and check that the rebuilt values do not include the old total. The TimeValue variant needs one Resume case with a NaN Y, to show that its constructor really passes the mode on.

@@ -2,7 +2,8 @@
  * Keeps a cached running total of another timed series. The total is built lazily in UpdateCore,
  * under a private lock, after the base series has updated. Each call folds only the base samples
  * added since the last call. A changed base ChangeCount clears the cache and rebuilds it from
- * index 0. A NaN base value adds a NaN entry and starts a fresh sum. Subclasses only choose which
+ * index 0. By default a NaN base value adds a NaN entry and starts a fresh sum; the gap mode given
+ * at construction can carry the sum across the gap instead. Subclasses only choose which
  * double to take from each base value, and Calculator hands out a shared subtraction helper for
  * double only.
  */
@@ -15,6 +16,28 @@
 namespace GaltaVan.Profiler.RealTime.Series
 {
     /// <summary>
+    /// Decides what a gap (a NaN base value) does to the running sum of an accumulation series.
+    /// Gaps before the first valid value are NaN in every mode.
+    /// </summary>
+    public enum AccumulationGapMode
+    {
+        /// <summary>
+        /// The gap is NaN and the next valid value starts a new sum.
+        /// </summary>
+        Restart = 0,
+
+        /// <summary>
+        /// The gap is NaN and the next valid value is added to the sum from before the gap.
+        /// </summary>
+        Resume,
+
+        /// <summary>
+        /// The gap repeats the last sum and the next valid value is added to it.
+        /// </summary>
+        Hold
+    }
+
+    /// <summary>
     /// Series with values that are the running sum of the values in another series, and that are lazily updated when requested.
     /// </summary>
     /// <typeparam name="TBaseY">The type of the base series values.</typeparam>
@@ -40,19 +63,39 @@
         /// </summary>
         private int lastGenCount;
         /// <summary>
-        /// False at the start and after a NaN, so the next valid value starts a new sum instead of
-        /// adding to lastValue.
+        /// False while there is no sum to add to: at the start, and after a NaN in Restart mode.
+        /// The next valid value then starts a new sum instead of adding to lastValue.
         /// </summary>
         private bool hasLastValue;
         private double lastValue;
-
-        public DeltaAccumulationSeries(TimedRealTimeSeries<TBaseY> baseBuffer) : base(baseBuffer)
-        {
+        /// <summary>
+        /// Fixed at construction, because the cached values depend on it.
+        /// </summary>
+        private readonly AccumulationGapMode gapMode;
+
+        public DeltaAccumulationSeries(TimedRealTimeSeries<TBaseY> baseBuffer)
+            : this(baseBuffer, AccumulationGapMode.Restart)
+        {
+        }
+
+        public DeltaAccumulationSeries(TimedRealTimeSeries<TBaseY> baseBuffer, AccumulationGapMode gapMode)
+            : base(baseBuffer)
+        {
+            this.gapMode = gapMode;
+        }
+
+        /// <summary>
+        /// How this series treats NaN base values. Two series over the same base buffer hold
+        /// different totals when their modes differ.
+        /// </summary>
+        public AccumulationGapMode GapMode
+        {
+            get { return gapMode; }
         }
 
         /// <summary>
         /// Returns the number to accumulate from one base value; returning NaN marks a gap that
-        /// resets the sum.
+        /// is handled according to GapMode.
         /// </summary>
         protected abstract double GetBaseValue(ref TBaseY value);
 
@@ -95,31 +138,17 @@
                     }
 
                     int newCount = baseBuffer.UpdatedCount;
-                    // Example: base values 2, 3, NaN, 4, 1 add the entries 2, 5, NaN, 4, 5.
+                    // Example: base values 2, 3, NaN, 4, 1 add the entries
+                    //   Restart: 2, 5, NaN, 4, 5
+                    //   Resume:  2, 5, NaN, 9, 10
+                    //   Hold:    2, 5, 5, 9, 10
                     for (int i = lastGenCount; i < newCount; i++)
                     {
                         var sample = baseBuffer.GetUpdatedSample(i);
                         var value = sample.Value;
                         double baseValue = GetBaseValue(ref value);
-                        if (!double.IsNaN(baseValue))
-                        {
-                            if (hasLastValue)
-                            {
-                                lastValue = baseValue + lastValue;
-                                accumulatedValues.Add(lastValue);
-                            }
-                            else
-                            {
-                                lastValue = baseValue;
-                                hasLastValue = true;
-                                accumulatedValues.Add(baseValue);
-                            }
-                        }
-                        else
-                        {
-                            hasLastValue = false;
-                            accumulatedValues.Add(Double.NaN);
-                        }
+                        // Every base sample adds exactly one entry, so the indexes stay aligned.
+                        accumulatedValues.Add(double.IsNaN(baseValue) ? FoldGap() : FoldValue(baseValue));
                     }
                     // Recorded after the loop so that the next call only handles samples appended
                     // after this point.
@@ -147,11 +176,49 @@
             hasLastValue = false;
             accumulatedValues.Clear();
         }
+
+        /// <summary>
+        /// Adds a valid base value to the sum, or starts the sum with it when there is none, and
+        /// returns the entry to cache.
+        /// </summary>
+        private double FoldValue(double baseValue)
+        {
+            lastValue = hasLastValue ? baseValue + lastValue : baseValue;
+            hasLastValue = true;
+            return lastValue;
+        }
+
+        /// <summary>
+        /// Applies the gap mode to a missing base value and returns the entry to cache.
+        /// </summary>
+        private double FoldGap()
+        {
+            switch (gapMode)
+            {
+                case AccumulationGapMode.Resume:
+                    // The sum is left alone, so the next valid value continues it.
+                    return double.NaN;
+
+                case AccumulationGapMode.Hold:
+                    // Before the first valid value there is no sum to repeat.
+                    return hasLastValue ? lastValue : double.NaN;
+
+                default:
+                    hasLastValue = false;
+                    return double.NaN;
+            }
+        }
     }
 
     public class DeltaAccumulationSeries : DeltaAccumulationSeries<double>
     {
-        public DeltaAccumulationSeries(TimedRealTimeSeries<double> baseBuffer) : base(baseBuffer)
+        public DeltaAccumulationSeries(TimedRealTimeSeries<double> baseBuffer)
+            : this(baseBuffer, AccumulationGapMode.Restart)
+        {
+        }
+
+        public DeltaAccumulationSeries(TimedRealTimeSeries<double> baseBuffer, AccumulationGapMode gapMode)
+            : base(baseBuffer, gapMode)
         {
         }
 
@@ -166,7 +233,13 @@
 
     public class TimeValueDeltaAccumulationSeries : DeltaAccumulationSeries<TimeValue>
     {
-        public TimeValueDeltaAccumulationSeries(TimedRealTimeSeries<TimeValue> baseBuffer) : base(baseBuffer)
+        public TimeValueDeltaAccumulationSeries(TimedRealTimeSeries<TimeValue> baseBuffer)
+            : this(baseBuffer, AccumulationGapMode.Restart)
+        {
+        }
+
+        public TimeValueDeltaAccumulationSeries(TimedRealTimeSeries<TimeValue> baseBuffer, AccumulationGapMode gapMode)
+            : base(baseBuffer, gapMode)
         {
         }
 
